The media test pins the points-to-millimetre conversion with one sheet size only. That single case cannot show that small sizes keep their fractional millimetres, or that a portrait sheet keeps width on X and height on Y. The test should run several sizes with independently worked-out expectations, so a drift in the conversion factor or its precision is caught.

Today MediaDimensionIsTurnedFromPointsIntoMillimetres builds one JDFMediaEx from a JDFXYPair of 2016 by 1440 points. It checks GetDimensionXMM against 711.2 and GetDimensionYMM against 508.0, both to six decimal places. That pins the 25.4/72 factor at one landscape size. It says nothing about how the conversion behaves at very small values. It also never tries a size where Y is larger than X. A conversion that rounded to tenths of a millimetre would still produce 711.2 and 508.0, so this one case cannot catch that kind of precision loss.

I want a data-driven test, and xUnit's Theory with InlineData fits. The file already depends on Xunit, so no new import is needed. I keep the original 2016 by 1440 row unchanged so no existing check is lost. I add three more rows. The first is 72 by 72 points, exactly one inch, which must give 25.4 mm on both axes. The second is 1 by 1 point, which must give 0.352778 at six places; a conversion rounding to 0.1 mm would report 0.4 and fail. The third is A4 portrait, 595 by 842 points. By hand, 595 × 25.4 / 72 = 209.9027…, which is 209.902778 at six places, and 842 × 25.4 / 72 = 297.0388…, which is 297.038889. Because the taller value sits on Y, an axis swap would also fail. I write the expectations as literals rather than as the formula itself, so the test does not simply restate the implementation.

To keep the rows focused on size, I add a small Media helper beside the existing Conditions helper, in the same style. It takes only the point dimensions and fixes the other constructor arguments to the values the test uses today: "White", MediaType_Paper, 90, 1 and JDFColor.GetNull(). Rows then differ in dimension alone, just as Conditions varies only the observer. The helper passes plain ints to JDFXYPair, exactly as the current test does with 2016 and 1440, so the constructor is called the same way.

The theory keeps the six-place precision of Assert.Equal, and that matters for the small cases. Rounding both sides to six places turns the actual 0.3527777… into 0.352778, which matches the literal. For the 2016 row, 711.2 and 508.0 compare exactly as before. I leave zero-size media out, because nothing in this file says whether a zero dimension is valid input. Pinning a behaviour I can only guess would be wrong.

The test's name stays as it is, so anything filtering tests by name still finds it. It now reports four cases instead of one. The comment inside the test changes to describe all the rows rather than only the 2016 by 1440 pair.

@@ -23,6 +23,15 @@
                 JDFAutoColorMeasurementConditions.EnumIllumination.Illumination_D50, iObserver,
                 JDFAutoColorMeasurementConditions.EnumMeasurementFilter.MeasurementFilter_None,
                 JDFAutoColorMeasurementConditions.EnumWhiteBase.WhiteBase_Paper);
+        }
+
+        /// <summary>
+        /// Only the dimension in points varies, so conversion cases differ in size alone.
+        /// </summary>
+        private static JDFMediaEx Media(int iPointsX, int iPointsY)
+        {
+            return new JDFMediaEx("White", JDFAutoMedia.EnumMediaType.MediaType_Paper, 90, 1,
+                new JDFXYPair(iPointsX, iPointsY), JDFColor.GetNull());
         }
 
         /// <summary>
@@ -99,15 +108,20 @@
             Assert.Throws<IndexOutOfRangeException>(() => izp.GetInkZoneOneBased(4));
         }
 
-        [Fact]
-        public void MediaDimensionIsTurnedFromPointsIntoMillimetres()
+        [Theory]
+        [InlineData(2016, 1440, 711.2, 508.0)]
+        [InlineData(72, 72, 25.4, 25.4)]
+        [InlineData(1, 1, 0.352778, 0.352778)]
+        [InlineData(595, 842, 209.902778, 297.038889)]
+        public void MediaDimensionIsTurnedFromPointsIntoMillimetres(int iPointsX, int iPointsY,
+            double dExpectedXMM, double dExpectedYMM)
         {
-            JDFMediaEx media = new JDFMediaEx("White", JDFAutoMedia.EnumMediaType.MediaType_Paper, 90, 1,
-                new JDFXYPair(2016, 1440), JDFColor.GetNull());
-            // These values match 25.4/72 mm per point: 2016 pt gives 711.2 mm, and 1440 pt gives
-            // 508 mm.
-            Assert.Equal(711.2, media.GetDimensionXMM(), 6);
-            Assert.Equal(508.0, media.GetDimensionYMM(), 6);
+            JDFMediaEx media = Media(iPointsX, iPointsY);
+            // These values match 25.4/72 mm per point: 2016 pt gives 711.2 mm and 1440 pt gives
+            // 508 mm, 72 pt is exactly one inch, a single point keeps its fraction of a millimetre,
+            // and A4 in portrait (595 x 842 pt) keeps its width on X and its height on Y.
+            Assert.Equal(dExpectedXMM, media.GetDimensionXMM(), 6);
+            Assert.Equal(dExpectedYMM, media.GetDimensionYMM(), 6);
         }
     }
 }
